The help tab can be created with only a page address, or with an address and a server. Today the common setup is written out twice, so a change to the tab title or the view hookup has to be made in two places and can easily be missed in one. The address and server endpoint are also kept in a way that lets any later code in the class reassign them, though they are meant to be fixed at creation. Say the shared setup once and make the fixed values plainly fixed. Both ways of creating the tab must keep working and give the same values.

The class has two public constructors, and three of their statements are identical: the view gets this object as its DataContext, the address is stored in m_url, and Text is set from the localized "HelpTabText" string. The server constructor puts two more assignments in the middle, for the endpoint and the certificates. Nothing ties the two copies together. If someone changes the title key or adds a step to the view hookup in one body, the other still compiles and the tab behaves differently depending on how it was made.

The second awkwardness is in the storage. m_url and m_serverEndpoint are ordinary mutable fields, each behind a property that only returns it. Both are assigned in constructors, and the properties offer no setter, so the intent is that they are fixed for the life of the tab. The declarations do not say so: a reader has to search the class to be sure, and the compiler would accept a reassignment in any method. m_ui is similar, since it gets its HelpDocumentView in the initializer and yet is not marked readonly.

The two constructors are not equals. One needs only an address; the other needs the same and then adds what it learns from the server. So I let the server constructor call the url-only one through this(url) and keep only its own two assignments. I also put the url-only constructor first, so that the shared setup is read before the constructor that builds on it, and each comment describes just its own part.

I considered a private constructor taking the address, an endpoint and a fingerprint set, with both public ones delegating to it. That would make the url-only path assign null to Certificates explicitly, where today it does not touch that property at all. Certificates has a body of its own and probably raises a change notification, so I prefer not to add an assignment there. A shared Initialize method is also worse, because get-only properties cannot be assigned from an ordinary method, and that would cost me the other half of the cleanup.

For the storage, Url and ServerEndpoint become get-only auto-properties, and the two fields go away. Their names, types and public getters stay as they are, so bindings and other readers are unaffected. m_certificateFingerprints stays a field, because Certificates is not a plain read of a fixed value. m_ui also stays a field and simply becomes readonly; marking it readonly prevents replacing the view but not setting its DataContext.

Order deserves some care. Today the DataContext is set before the address, and I keep it that way, so anything in the view that reacts to the DataContext sees the same state at that moment. The endpoint is still assigned before Certificates, so a listener to the certificates finds the endpoint in place. What does move is Text: in the server constructor it is now set before the endpoint and the certificate lookup instead of after them. The final value is the same, and I see no reason for the title to depend on the server. It is probably worth a quick check that the view does not read the endpoint in response to a title change.

Take the address "help/index.html" with a server whose SecureEndpoints holds A and then B. Under the present lines Url is "help/index.html", ServerEndpoint is A, and Certificates receives whatever ClusterOps returns for that server's cluster identity. Under the new lines this(url) sets the address and title, and the remaining body picks A and makes the same lookup, so all of these values match. With an empty SecureEndpoints, FirstOrDefault gives null both before and after. With the url-only constructor, Url is again "help/index.html" and neither constructor body touches the endpoint or certificates, so ServerEndpoint is null as it is now.

A null serverInfo still fails with a NullReferenceException when SecureEndpoints is read. The only difference is that the title has been set by then, on an object the caller never receives. The GUI manager creates the tab with an address and the latest server, and that call compiles and resolves to the same signature. No caller has to change.

A test should pin down both ways of creating the tab: the same address gives the same Url and Text through either constructor, two secure endpoints yield the first, none yields null, and the url-only form leaves ServerEndpoint and Certificates null. It should also check that TabContent has the document itself as its DataContext in both cases, since that hookup now exists in one place only. Because the view is a WPF element, such a test probably has to run on an STA thread.

@@ -16,38 +16,42 @@
     /// </summary>
     public class HelpDocument : GuiClr.App.HelpDocument, GuiClr.Controls.IWindow
     {
-        private string m_url;
-        private IAppEndpoint m_serverEndpoint;
         private HashSet<string> m_certificateFingerprints;
-        private HelpDocumentView m_ui = new HelpDocumentView();
+        private readonly HelpDocumentView m_ui = new HelpDocumentView();
 
         /// <summary>
-        /// Only the first secure endpoint is used, and it may be null if there are none. The known
-        /// certificate fingerprints come from the server's cluster identity.
+        /// Sets up the tab for a help page with no server behind it. On its own this constructor
+        /// leaves ServerEndpoint and Certificates null, so consumers must accept a help page with no
+        /// server and no certificate set.
         /// </summary>
-        public HelpDocument(string url, IServerInfo serverInfo)
+        public HelpDocument(string url)
         {
             m_ui.DataContext = this;
-            m_url = url;
-            m_serverEndpoint = serverInfo.SecureEndpoints.FirstOrDefault();
-            Certificates = ClusterOps.GetKnownCertificatesFromUuid(serverInfo.Id.ToClusterGid.UuidString());
+            Url = url;
             Text = Localization.GetString("HelpTabText");
         }
 
         /// <summary>
-        /// This constructor leaves ServerEndpoint and Certificates null, so consumers must accept a
-        /// help page with no server and no certificate set.
+        /// Adds the server's details to the tab set up by the url-only constructor. Only the first
+        /// secure endpoint is used, and it may be null if there are none. The known certificate
+        /// fingerprints come from the server's cluster identity.
         /// </summary>
-        public HelpDocument(string url)
+        public HelpDocument(string url, IServerInfo serverInfo)
+            : this(url)
         {
-            m_ui.DataContext = this;
-            m_url = url;
-            Text = Localization.GetString("HelpTabText");
+            ServerEndpoint = serverInfo.SecureEndpoints.FirstOrDefault();
+            Certificates = ClusterOps.GetKnownCertificatesFromUuid(serverInfo.Id.ToClusterGid.UuidString());
         }
 
-        public string Url => m_url;
+        /// <summary>
+        /// Address of the help page, fixed when the tab is created.
+        /// </summary>
+        public string Url { get; }
 
-        public IAppEndpoint ServerEndpoint => m_serverEndpoint;
+        /// <summary>
+        /// Fixed when the tab is created. Null if there is no server or it has no secure endpoint.
+        /// </summary>
+        public IAppEndpoint ServerEndpoint { get; }
 
         public HashSet<string> Certificates
         {
